Every command to the terminal gets the same fixed five seconds to be answered. Emptying the terminal's whole item, record or user table can reasonably take longer than a short query, yet a program cannot allow more time for it, nor change the general wait for a slow or fast link.

Let the calling program set how long the terminal may stay silent, with a separate limit for those three clearing commands. If only the general limit is set, it should hold for clearing too. Zero and negative limits should be refused. Programs that set nothing must keep today's five seconds, and the time allowed for writing stays as it is.

The wait for an answer is decided once, when the port object is built: the private constant Timeout, 5000, goes into both ReadTimeout and WriteTimeout. Nothing in these lines changes it afterwards, and the constructor takes only a port number and a baud rate. So a program that uses this class has no say in how long it is prepared to wait for a terminal.

One number has to serve very different commands. Asking for an ID is a short exchange, while ITEMSDEL, RECSDEL and USERSDEL ask the terminal to empty a whole table before it answers. How long that takes on a full terminal is something I would have to measure on the device, but it probably grows with the amount of stored data, and five seconds is then an arbitrary ceiling for it.

Running into that ceiling costs more than one failed call. Send writes the command and then takes the next line from the port as its answer. If ReadLine gives up and the terminal answers a moment later, that line is still waiting when the following command is sent. The following command then takes it for its own answer, and each answer after that can be one step behind.

Suppose clearing the items takes 8000 ms. Today ReadLine gives up after 5000 ms of silence and DeleteAllItems ends in TimeoutException, although the terminal is still doing what it was told. If the program then calls DeleteAllUsers and the late "OK" arrives, Ok sees a line starting with OK and returns true, although that line belongs to the items. With a clearing limit of 30000, the same DeleteAllItems call reads its own "OK" after 8 seconds and returns true, and the next command starts with nothing left over.

Simply raising the constant would be the smallest step, but it is the wrong one. A terminal that is switched off or unplugged would then hold up every command, including a login, for the longer time. The short wait is useful for ordinary commands, so the two kinds of wait should be separate. I also do not want to guess a larger default for clearing, because that changes when existing programs get their exception.

I therefore add two settable properties, AnswerTimeout for commands in general and ClearTimeout for the three that empty a table. Properties suit this better than more constructor parameters: the device class creates the communicator with a port number and a baud rate, and that call goes on compiling untouched. They can also be changed between commands, for instance before a large clearing, without closing the port.

The relation between the two needs a decision. If ClearTimeout started as its own 5000, a program that raised only AnswerTimeout to 20000 for a slow link would end up giving the heaviest commands the shortest wait. So ClearTimeout is held as a nullable number and falls back to AnswerTimeout until somebody sets it. With nothing set, both read 5000. With only AnswerTimeout at 20000, both read 20000. With ClearTimeout then set to 30000, clearing waits 30000 and everything else 20000. An explicit value is taken as it is, even when it is shorter than the general one.

The limit has to reach the port for each command, so Send takes it as its first argument and assigns ReadTimeout before the port is opened or written to. SerialPort accepts that setting in both the closed and the open state, so the first command and every later one go the same way. It also means that no limit lingers: a clearing command may wait 30000, and the next ordinary command puts AnswerTimeout back by itself, even if the clearing ended in an exception. The initial ReadTimeout in the constructor no longer has a purpose and goes away.

Ok and Value keep their present forms, which now pass AnswerTimeout on, and each gets a second form with the limit in front. The commands are strings and the limit is an int, so the compiler cannot confuse the two forms. Only the three clearing methods use the longer form. DeleteAllItems and DeleteAllUsers still return whether the answer starts with OK, and DeleteAllRecords still goes through Value and so still throws the terminal's text on an error answer. The command words sent over the line are the same.

SerialPort would accept a ReadTimeout of 0, which gives up at once, and -1, which waits for ever. Neither makes sense for a terminal that needs time to answer and may be switched off. Both properties therefore accept only values from 1 upwards and throw ArgumentOutOfRangeException otherwise, at the moment of assignment and not at some later command. The previous value stays in force after a refused one, because the check runs before the field is written.

WriteTimeout stays on the constant. Writing a command line is a different matter from waiting for the terminal to finish its work, and nothing here suggests that five seconds are too few for it. The longer limit also does not cure late answers in general: a terminal that exceeds even the new limit can still leave a line behind for the next command. Discarding such leftovers would be a separate change of behaviour, so I leave it out.

A test should pin down the defaults of 5000 for both properties, the fallback when only AnswerTimeout is set, the independence once ClearTimeout is set, and the refusal of 0 and -1 with the old value kept. None of that opens a port. With a pair of linked serial ports, a simulated terminal that delays its answer beyond AnswerTimeout but within ClearTimeout should let DeleteAllRecords finish, and an equally slow answer to an ordinary command sent afterwards should still end in TimeoutException.

@@ -13,13 +13,44 @@
     [ComVisible(false)]
     public class CL8000LCommunicator
     {
+        /// <summary>Milliseconds for writing a command, and for its answer unless the program sets another limit</summary>
         private const int Timeout = 5000;
         private SerialPort port;
+        private int answerTimeout = Timeout;
+        private int? clearTimeout;
 
         public CL8000LCommunicator(int port, int baud)
         {
             this.port = new SerialPort("COM" + port, baud)
-            { ReadTimeout = Timeout, WriteTimeout = Timeout, NewLine = "\n", Encoding = Encoding.UTF8 };
+            { WriteTimeout = Timeout, NewLine = "\n", Encoding = Encoding.UTF8 };
+        }
+
+        /// <summary>
+        /// Milliseconds the terminal may stay silent before a command ends in TimeoutException; 5000 unless set.
+        /// A new value holds from the next command on, also when the port is already open.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set { answerTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// The same limit for the commands that empty a whole table of the terminal (items, records, users).
+        /// Until it is set, AnswerTimeout holds for them too.
+        /// </summary>
+        public int ClearTimeout
+        {
+            get { return clearTimeout ?? answerTimeout; }
+            set { clearTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>Lets only positive limits through: 0 would never wait and -1 would wait for ever.</summary>
+        private static int CheckTimeout(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be at least 1 ms.");
+            return timeout;
         }
 
         /// <summary>Desatinný oddeľovač programu (kultúra počítača)</summary>
@@ -34,9 +65,13 @@
             get { return "."; }
         }
 
-        /// <summary>Sends a command and returns the answer line; a silent terminal ends in TimeoutException.</summary>
-        private string Send(params string[] command)
+        /// <summary>
+        /// Sends a command and returns the answer line; a terminal silent for longer than the timeout
+        /// (milliseconds) ends in TimeoutException.
+        /// </summary>
+        private string Send(int timeout, string[] command)
         {
+            port.ReadTimeout = timeout;
             if (!port.IsOpen)
                 port.Open();
             port.WriteLine(string.Join("\t", command));
@@ -45,13 +80,23 @@
 
         private bool Ok(params string[] command)
         {
-            return Send(command).StartsWith("OK");
+            return Ok(AnswerTimeout, command);
+        }
+
+        private bool Ok(int timeout, params string[] command)
+        {
+            return Send(timeout, command).StartsWith("OK");
         }
 
         /// <summary>The value of an OK answer (null when it has none); an ERR answer throws its text.</summary>
         private string Value(params string[] command)
         {
-            string answer = Send(command);
+            return Value(AnswerTimeout, command);
+        }
+
+        private string Value(int timeout, params string[] command)
+        {
+            string answer = Send(timeout, command);
             if (!answer.StartsWith("OK"))
                 throw new Exception(answer.Substring(answer.IndexOf('\t') + 1));
             return answer.Length > 3 ? answer.Substring(3) : null;
@@ -87,7 +132,8 @@
             return item == null ? null : Item.Parse(item);
         }
 
-        public bool DeleteAllItems() { return Ok("ITEMSDEL"); }
+        /// <summary>Empties the item table; the terminal has ClearTimeout to answer.</summary>
+        public bool DeleteAllItems() { return Ok(ClearTimeout, "ITEMSDEL"); }
 
         public int GetCountRecords() { return int.Parse(Value("RECCOUNT")); }
 
@@ -102,7 +148,8 @@
 
         public void DeleteSN() { Value("SNDEL"); }
 
-        public void DeleteAllRecords() { Value("RECSDEL"); }
+        /// <summary>Empties the record queue; the terminal has ClearTimeout to answer.</summary>
+        public void DeleteAllRecords() { Value(ClearTimeout, "RECSDEL"); }
 
         public int GetCountUsers() { return int.Parse(Value("USERCOUNT")); }
 
@@ -115,6 +162,7 @@
 
         public bool AddUser(User user) { return Ok("USERADD", user.GetString()); }
 
-        public bool DeleteAllUsers() { return Ok("USERSDEL"); }
+        /// <summary>Empties the user table; the terminal has ClearTimeout to answer.</summary>
+        public bool DeleteAllUsers() { return Ok(ClearTimeout, "USERSDEL"); }
     }
 }
